Converting between the received-invoice count model and its COM wrapper does the same work twice in both directions. Going to COM, an empty Stato wrapper is built and immediately thrown away in favour of the real one. Going back, the same long cast of Stato is written out and run twice in a single statement. This hides what each conversion really does and leaves two expressions to keep in step. Each conversion should produce its Stato once. COM clients and .NET callers must notice nothing: creation without arguments, null handling and resulting values stay as they are.

The class has one piece of state, Stato, yet each conversion handles it twice. The parameterless constructor assigns a new NullableRiStatoFattureRicezioneCountStatoEnumCom. The conversion from the model calls that constructor and then uses an object initializer to put the wrapper cast from value.Stato in its place. The conversion back passes the cast of value.Stato to the model's constructor and writes the identical cast again in the initializer. Neither is wrong in its result, but both make a one-property mapping harder to read than it should be.

On the COM side the cause is that the only way to construct the object is the one meant for COM clients. They need a ready wrapper, because they set a value through it without assigning one first. The conversion has its own wrapper in hand and no use for the default. So I want a second, private constructor that takes the wrapper, with the parameterless one chaining to it and supplying a fresh one. Assignment of Stato during construction then lives in one place, and the conversion hands over what it already has.

The public parameterless constructor has to stay exactly as callable as it is now. COM activation depends on it, and a COM client that creates the object still finds a non-null Stato. Keeping the new constructor private means .NET callers get no additional way to build the object, and the interface that COM sees is untouched. Code that holds lists or arrays of this type is unaffected, since neither the type nor its conversions change shape.

For the way back, the tempting simplification is to drop the initializer and trust the model's constructor to store its argument. It probably does, but the comment above the operator says that the initializer's value is the one kept, and I would rather not rest a tidy-up on how that constructor treats its parameter. Dropping the argument instead would be just as much of a guess, since the constructor may check it. Holding the cast result in a local and using it in both spots removes the repeated expression while the model still receives the same argument and the same assignment.

Take a model whose Stato is some enum member S. Under the present lines, the conversion to COM first creates an empty wrapper, then casts S to a second wrapper and stores that over the first. Under the new lines, the cast wrapper goes to the private constructor and is the only one ever assigned. The caller ends up with a wrapper made from S either way. Converting that object back today casts its Stato twice and yields S twice, once as argument and once in the initializer; afterwards it is cast once and the single S serves both.

The null cases deserve care. A null model or a null COM object still returns null from the guard, which I leave alone. If the model's Stato is null, whatever the cast gives for it is stored as is, just as the initializer does now. For that reason the private constructor must not replace a null wrapper with a new one; that might look helpful, but it could change what callers read. Its comment should say that the argument is taken as given.

Some comments need to follow. The one inside the conversion to COM speaks of fields being initialised explicitly, which no longer describes the statement, though its point about reading through the Value property is worth keeping. The summary on the conversion back should mention the single cast. On the property itself I want a short statement of where its first wrapper comes from, as there are now two constructors behind it.

A test should pin down four things: a newly created object has a non-null Stato; an enum member survives a round trip through both conversions; null converts to null in each direction; and a model with a null Stato converts to the same result as before. That last case is the one a later clean-up would most easily disturb.

@@ -21,8 +21,16 @@
         /// The Stato wrapper exists from construction onward, so a COM caller never has to assign
         /// one before setting a value.
         /// </summary>
-        public RiStatoFattureRicezioneCountCom() {
-            Stato = new NullableRiStatoFattureRicezioneCountStatoEnumCom();
+        public RiStatoFattureRicezioneCountCom()
+            : this(new NullableRiStatoFattureRicezioneCountStatoEnumCom()) {
+        }
+
+        /// <summary>
+        /// Both ways of creating an instance end here. The wrapper is taken as given, null
+        /// included, so a conversion does not build an empty one only to replace it.
+        /// </summary>
+        private RiStatoFattureRicezioneCountCom(NullableRiStatoFattureRicezioneCountStatoEnumCom stato) {
+            Stato = stato;
         }
 
         public static implicit operator RiStatoFattureRicezioneCountCom(RiStatoFattureRicezioneCount value) {
@@ -30,26 +38,26 @@
                 return null;
             }
 
-            // A couple of fields need to be initialized explicitly so
-            // the COM client can access the value at the nullableProp.Value property.
-            return new RiStatoFattureRicezioneCountCom()
-                {
-                    Stato = (NullableRiStatoFattureRicezioneCountStatoEnumCom)value.Stato,
-                };
+            // The model's Stato is wrapped so the COM client can access the value
+            // at the nullableProp.Value property.
+            return new RiStatoFattureRicezioneCountCom(
+                (NullableRiStatoFattureRicezioneCountStatoEnumCom)value.Stato);
         }
 
         /// <summary>
-        /// Stato is given to the constructor and then set again by the initializer, whose value is
-        /// kept.
+        /// Stato is cast once. The result is given to the constructor and then set again by the
+        /// initializer, whose value is kept.
         /// </summary>
         public static implicit operator RiStatoFattureRicezioneCount(RiStatoFattureRicezioneCountCom value) {
             if (value == null) {
                 return null;
             }
 
-            return new RiStatoFattureRicezioneCount((RiStatoFattureRicezioneCount.StatoEnum?)value.Stato)
+            var stato = (RiStatoFattureRicezioneCount.StatoEnum?)value.Stato;
+
+            return new RiStatoFattureRicezioneCount(stato)
                 {
-                    Stato = (RiStatoFattureRicezioneCount.StatoEnum?)value.Stato,
+                    Stato = stato,
                 };
         }
 
@@ -57,7 +65,9 @@
 
 
         /// <summary>
-        /// Converted back by an explicit cast to RiStatoFattureRicezioneCount.StatoEnum?.
+        /// Starts as a new wrapper, or as the one cast from the model when the instance comes from
+        /// a conversion. Converted back by an explicit cast to
+        /// RiStatoFattureRicezioneCount.StatoEnum?.
         /// </summary>
         public NullableRiStatoFattureRicezioneCountStatoEnumCom Stato { get; set; }
 
